Fetching text and downloading files both give up on the first network hiccup. One dropped connection, or a moment when the service answers that it is unavailable, makes GetData throw and GetFile return false, although asking again a second later would often work. Both should ride out such short faults by themselves with a few spaced attempts, at the price of a second or two more before a lasting fault of that kind is reported. Permanent errors, timeouts and local file problems must still fail at once, and callers must see the same results and exceptions as today.

GetData opens the URL once, reads the stream to the end and returns the text. GetFile calls DownloadFile once and returns true, or logs whatever exception it meets and returns false. Neither distinguishes a fault that will pass from one that will not. A connection reset in the middle of a response is treated exactly like a page that does not exist, so the caller loses the whole operation to something that may last a fraction of a second.

That matters because of who calls these methods. The version check reads its data through GetData and fetches an installer through GetFile, and the label loading and the SSO form also go through GetData. An installer is likely to be the largest thing fetched here, so it is the most exposed to a connection that drops part of the way. Each of those callers could loop by itself, but then the same decision about what is worth repeating would be made several times. It belongs where the fetch happens.

I want one private method, Fetch, that takes the actual work as a delegate, hands it a client, and repeats it when the failure looks temporary. GetData and GetFile then supply only the part that differs: reading a stream to text, or writing to a path. The alternative is a loop inside each method, which is less indirect but duplicates the counting, the pause and the rethrow. As the two results have different types, string and bool, a generic return type keeps both call sites free of casts.

Each attempt gets its own client from GetWebClientObject instead of reusing the failed one. A WebClient carries state from its last request, and I would rather not reason about what is left in it after an aborted response. It also lets me put the client in a using block. At present GetData and GetFile call Dispose only after success, so an exception skips it; with repeated attempts that would leave up to three undisposed clients behind, so releasing each one before the next try is part of doing this properly.

The harder question is what counts as temporary. For a WebException I accept ConnectionClosed, KeepAliveFailure and NameResolutionFailure by status. For a ProtocolError I look at the HTTP code and accept only 502 and 503, because those are the answers a gateway or a restarting service gives for a short while. A 404, a 401 or a 500 says something about the request or the server that a second identical request is unlikely to change, so those fail on the first attempt as they do now.

Other drops are less tidy. When a connection breaks while the body is being read, the error may arrive as an IOException, or as a WebException with a general status, and the useful information sits in an inner SocketException. So after the status checks I walk the InnerException chain and look for one. This also separates network trouble from disk trouble: DownloadFile probably wraps a full disk or a locked target in a WebException too, but there is no SocketException beneath it, so GetFile does not repeat a write that cannot succeed.

Timeouts are left out on purpose, both the Timeout status and a SocketException whose code is TimedOut. The person at the screen has already waited for the full period once, and tripling that is worse than reporting it. The same thought keeps 504 off the list, since the gateway has already spent its own waiting time. Catching every exception and repeating blindly would be shorter, but it would turn a slow failure into a very slow one and delay plain mistakes such as a malformed address.

Three attempts in all, with pauses of 500 and then 1000 milliseconds, seem a fair balance. The pauses add 1.5 seconds at most, on top of the attempts themselves. Thread.Sleep blocks the calling thread, which may well be the UI thread, but the download calls are synchronous and block it already, so a short pause does not change the nature of the call. Making these methods asynchronous would be a different and much wider change for every caller.

Take GetData with "a.xml", which is prefixed with NonSSOWebService, and suppose the first connection is reset while the second would work. Under the present lines the exception from OpenRead or ReadToEnd leaves GetData and the caller gets no text. Under the new lines IsTransient finds the SocketException, Fetch sleeps 500 milliseconds, and the second attempt returns the complete text. Nothing from the broken attempt leaks in, because the partial read is discarded with its reader.

Now take GetFile with an address that answers 404. Today DownloadFile throws, the exception is logged and the result is false. With the new lines the status is ProtocolError and the code is neither 502 nor 503, so Fetch rethrows at attempt 1, the existing catch logs it once and the result is still false, with no pause. If the service answers 503 every time, there are three attempts, and only the last exception reaches that catch, so there is one log entry rather than three.

What callers rely on stays put. Fetch uses a bare throw, so GetData still surfaces the exception itself rather than a wrapper. The signatures are the same, and NonSSOWebService remains an assignable public field, which the tests depend on because they save and restore it. GetFile begins each attempt with a new DownloadFile call to the same path, so a repeated download starts over rather than appending. The SSO dialog is not repeated, since showing it again would be an interaction and not a retry; only the GetData call made by the form benefits.

A test can pin this down with a small local HTTP listener and NonSSOWebService pointed at it. The cases I would want are 503 twice and then 200, expecting the text and three requests; 503 throughout, expecting a WebException after exactly three requests; and 404, expecting a single request. For GetFile, a response cut short once and then served whole should give true and a file of the full length, while an unwritable target path should give false without a second request. The summary at the top of the source also needs a sentence about repeating, since it describes how errors behave.

@@ -3,15 +3,18 @@
  * fetch text or files. URLs that do not start with "http" are appended to a base address from the
  * app configuration. The SSO path shows a modal SSOForm and returns whatever the form left in
  * outData. GetData lets errors propagate, while GetFile and GetDataWithSSO log them and return
- * false or an empty string.
+ * false or an empty string. GetData and GetFile first repeat a fetch that a passing network
+ * fault has broken.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Configuration;
 using System.Windows.Forms;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using ProxySettings = TaxonomyLoader.ProxySettings;
 
 namespace FilingInformation
@@ -41,6 +44,11 @@
         public  static string NonSSOWebService = ConfigurationManager.AppSettings["WebServiceNonSSO"];
         public static string SSOWebService = ConfigurationManager.AppSettings["WebServiceSSO"];
 
+        // A fetch broken by a passing network fault is tried MaxAttempts times in all. The pause
+        // after each failed attempt is RetryPause milliseconds times the attempt number.
+        private const int MaxAttempts = 3;
+        private const int RetryPause = 500;
+
         private static WebClient GetWebClientObject()
         {
             WebClient client = new WebClient();
@@ -64,20 +72,38 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             return client;
         }
+
+        /// <summary>
+        /// Runs fetch with a new client for each attempt and returns its result. The last error,
+        /// and any error that is not transient, reaches the caller unchanged.
+        /// </summary>
+        private static T Fetch<T>(Func<WebClient, T> fetch)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (WebClient client = GetWebClientObject()) return fetch(client);
+                }
+                catch (Exception exp)
+                {
+                    if (attempt >= MaxAttempts || !IsTransient(exp)) throw;
+                }
+                Thread.Sleep(RetryPause * attempt);
+            }
+        }
+
         public static string GetData(string url)
         {
             // Both "http" and "https" URLs pass through unchanged.
             if (!url.StartsWith("http")) url = NonSSOWebService + url;
-            string data = String.Empty;
-            WebClient client = GetWebClientObject();
-
-            using (StreamReader reader = new StreamReader(client.OpenRead(url)))
+            return Fetch(client =>
             {
-                data = reader.ReadToEnd();
-                reader.Close();
-            }
-            client.Dispose();
-            return data;
+                using (StreamReader reader = new StreamReader(client.OpenRead(url)))
+                {
+                    return reader.ReadToEnd();
+                }
+            });
         }
 
         public static bool GetFile(string url, string installerFilePath)
@@ -85,11 +111,13 @@
             try
             {
                 if (!url.StartsWith("http")) url = NonSSOWebService + url;
-                WebClient client = GetWebClientObject();
-                // Returns true only when the download completes without an exception.
-                client.DownloadFile(new Uri(url), installerFilePath);
-                client.Dispose();
-                return true;
+                // Returns true only when an attempt completes without an exception. Each attempt
+                // downloads the file from the start.
+                return Fetch(client =>
+                {
+                    client.DownloadFile(new Uri(url), installerFilePath);
+                    return true;
+                });
             }
             catch (Exception exp) { ApplicationLog.WriteLog(exp); }
             return false;
@@ -114,5 +142,34 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// True for faults that a new attempt may get past. Timeouts are left out because the
+        /// user has already waited for them once.
+        /// </summary>
+        private static bool IsTransient(Exception exp)
+        {
+            WebException web = exp as WebException;
+            if (web != null)
+            {
+                if (web.Status == WebExceptionStatus.Timeout) return false;
+                if (web.Status == WebExceptionStatus.ConnectionClosed
+                    || web.Status == WebExceptionStatus.KeepAliveFailure
+                    || web.Status == WebExceptionStatus.NameResolutionFailure) return true;
+                if (web.Status == WebExceptionStatus.ProtocolError)
+                {
+                    HttpWebResponse response = web.Response as HttpWebResponse;
+                    return response != null && (response.StatusCode == HttpStatusCode.BadGateway
+                        || response.StatusCode == HttpStatusCode.ServiceUnavailable);
+                }
+            }
+            // Other dropped connections carry a SocketException; local file errors do not.
+            for (Exception cause = exp; cause != null; cause = cause.InnerException)
+            {
+                SocketException socket = cause as SocketException;
+                if (socket != null) return socket.SocketErrorCode != SocketError.TimedOut;
+            }
+            return false;
+        }
+
     }
 }
